When Json.Serialize meets a value it cannot write, the error does not say where that value sits. An unsupported type gives only the type name. A NaN or infinite number fails inside Utf8JsonWriter with that library's generic message. An object or list that contains itself recurses until the writer's depth limit trips, with no hint of which entry loops. In a config or catalog with many sounds, the bad entry then has to be hunted down by hand.

Serialization failures should say what is wrong and give the JSON path of the offending value.

Serialize builds a Utf8JsonWriter over a MemoryStream and hands the whole tree to the private recursive Write. Write handles null, string, bool, int, float, double, Dictionary<string, object> and List<object>. Anything else reaches the final else, which throws an ArgumentException reading "тип не поддерживается в JSON: " followed by the runtime type name.

The comment at the top of Write already lists two other failures. NaN or infinite float and double values are passed straight to WriteNumberValue, and Utf8JsonWriter throws its own ArgumentException for them. That message comes from the library and knows nothing about our tree.

There is a third failure the comment does not mention. If a dictionary or list contains itself, directly or through a child, Write recurses until the writer refuses to go deeper. The writer then throws an InvalidOperationException about maximum depth. It says nothing about a cycle or where it is.

All three errors share one weakness: the message names no location. The config and the catalog both build a root dictionary and pass it to Serialize with pretty set. The catalog stores each sound's length as a float that is probably measured from audio rather than typed in. A NaN there is plausible. Today it would surface as a bare library message, with nothing pointing at which of possibly hundreds of sounds holds it.

I want Write to know where it is. I considered passing a ready-made path string down the recursion, building "$.sounds[3]" and so on for every child. That allocates a string per element on every successful write, only to serve the rare failure.

Instead I keep a List<object> of segments: a string key for each object member, a boxed int index for each array item. Each segment is pushed before the recursive call and popped after it. Only when something goes wrong does a FormatPath helper turn the segments into text. The happy path then pays only for a list add and remove, plus boxing the index.

The text format follows the usual JSON path convention. It starts at "$", appends ".key" for plain keys and "[i]" for indices. Keys that are empty, start with a digit, or contain anything other than letters, digits and underscore go in brackets with quotes, for example $["echo dry"]. Backslashes and quotes inside such keys are escaped so the path stays unambiguous. Dictionary keys cannot be null, so FormatPath need not guard against that.

For non-finite numbers I check float.IsNaN, float.IsInfinity and the double equivalents myself, before calling WriteNumberValue. That way the exception carries our own message with the path. The exception type stays ArgumentException, which is what the writer throws today, so any caller catching it still catches it. The number's text comes from ToString with InvariantCulture, which gives "NaN", "Infinity" or "-Infinity" rather than anything culture-dependent.

The unsupported-type message keeps its wording and gains the path in parentheses. Anything that matches on the beginning of the text keeps matching.

For cycles I keep a second list, open, holding the containers currently being written. It holds the chain from the root to the current node, not every container seen so far. On entering a dictionary or list, an Enter helper compares it by ReferenceEquals against everything in open. On a match it throws an ArgumentException saying the value refers to itself, with the path where the container is reached a second time. Otherwise the container is pushed, and it is popped once its end token is written.

I use ReferenceEquals rather than a set with a reference comparer for two reasons. The depth is small for these files, so a linear scan costs little. And ReferenceEqualityComparer may not exist on the framework this project targets.

Because only the current chain is tracked, the same dictionary placed under two sibling keys is still written twice, as it is today. Only true self-containment is rejected. The exception for a cyclic tree changes from the writer's InvalidOperationException to ArgumentException. That is intended: the new message is the whole point, and the callers build fresh trees and never produce cycles.

Nesting that is genuinely deep without a cycle still hits the writer's own limit and still throws InvalidOperationException. I state that in the comment rather than hide it. The rewritten comment at the top of Write replaces the old one, which would otherwise be incomplete about what throws and why.

Serialize itself keeps its signature. It now starts the recursion with two empty lists. The using block around the writer is unchanged, so on failure the writer is still disposed and the exception propagates as before.

Two examples show the difference. Take a root dictionary whose "sounds" entry is a list holding one dictionary with "length" set to double.NaN. Today Serialize throws the writer's generic ArgumentException about NaN not being valid JSON. Afterwards it throws ArgumentException with "число NaN нельзя записать в JSON: $.sounds[0].length". Now take a root with "version" holding the long 5. Today the message is "тип не поддерживается в JSON: Int64"; afterwards it is "тип не поддерживается в JSON: Int64 ($.version)". A list that contains itself as its second item goes from a depth-limit InvalidOperationException to "значение ссылается само на себя: $[1]".

Tests should pin down several things. The exact path text for nested keys and indices. The bracketed form for a key with a space or a quote. The message for NaN and for positive and negative infinity, in both float and double. The cycle message for a dictionary containing itself. And the fact that a dictionary shared by two sibling keys still serializes without error.

@@ -93,7 +93,7 @@
             using (var stream = new MemoryStream())
             {
                 using (var writer = new Utf8JsonWriter(stream, options))
-                    Write(writer, value);
+                    Write(writer, value, new List<object>(), new List<object>());
                 // The writer's using block ends before ToArray because disposing the writer
                 // flushes its buffered bytes into the stream; reading the stream earlier could
                 // return a partial array.
@@ -132,35 +132,105 @@
             }
         }
 
-        private static void Write(Utf8JsonWriter writer, object value)
-        {
-            // Any other type, such as long or an array, throws ArgumentException. Utf8JsonWriter
-            // also throws ArgumentException for NaN or infinite float and double values, since
-            // JSON has no literal for them.
+        private static void Write(Utf8JsonWriter writer, object value, List<object> path, List<object> open)
+        {
+            // Any other type, such as long or an array, a NaN or infinite float or double, and an
+            // object or list that contains itself all throw ArgumentException whose message names
+            // the path of the offending value, such as $.sounds[2].length. path holds the keys and
+            // indices from the root, open holds the containers currently being written. Nesting
+            // deeper than the writer's depth limit still throws InvalidOperationException from
+            // Utf8JsonWriter itself.
             if (value == null) writer.WriteNullValue();
             else if (value is string) writer.WriteStringValue((string)value);
             else if (value is bool) writer.WriteBooleanValue((bool)value);
             else if (value is int) writer.WriteNumberValue((int)value);
-            else if (value is float) writer.WriteNumberValue((float)value);
-            else if (value is double) writer.WriteNumberValue((double)value);
+            else if (value is float)
+            {
+                float number = (float)value;
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                    throw NotFinite(number.ToString(CultureInfo.InvariantCulture), path);
+                writer.WriteNumberValue(number);
+            }
+            else if (value is double)
+            {
+                double number = (double)value;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    throw NotFinite(number.ToString(CultureInfo.InvariantCulture), path);
+                writer.WriteNumberValue(number);
+            }
             else if (value is Dictionary<string, object>)
             {
+                Enter(value, path, open);
                 writer.WriteStartObject();
                 foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)value)
                 {
                     writer.WritePropertyName(pair.Key);
-                    Write(writer, pair.Value);
+                    path.Add(pair.Key);
+                    Write(writer, pair.Value, path, open);
+                    path.RemoveAt(path.Count - 1);
                 }
                 writer.WriteEndObject();
+                open.RemoveAt(open.Count - 1);
             }
             else if (value is List<object>)
             {
+                Enter(value, path, open);
                 writer.WriteStartArray();
-                foreach (object item in (List<object>)value)
-                    Write(writer, item);
+                var list = (List<object>)value;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    path.Add(i);
+                    Write(writer, list[i], path, open);
+                    path.RemoveAt(path.Count - 1);
+                }
                 writer.WriteEndArray();
-            }
-            else throw new ArgumentException("тип не поддерживается в JSON: " + value.GetType().Name);
+                open.RemoveAt(open.Count - 1);
+            }
+            else throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "тип не поддерживается в JSON: {0} ({1})", value.GetType().Name, FormatPath(path)));
+        }
+
+        private static void Enter(object container, List<object> path, List<object> open)
+        {
+            // Without this check a container that holds itself recurses until Utf8JsonWriter hits
+            // its depth limit, and that error says nothing about which entry loops. Only the
+            // current chain is checked, so one container shared by two siblings is still allowed.
+            foreach (object outer in open)
+                if (ReferenceEquals(outer, container))
+                    throw new ArgumentException("значение ссылается само на себя: " + FormatPath(path));
+            open.Add(container);
+        }
+
+        private static ArgumentException NotFinite(string text, List<object> path)
+        {
+            // JSON has no literal for NaN or infinity, so such a number cannot be written at all.
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "число {0} нельзя записать в JSON: {1}", text, FormatPath(path)));
+        }
+
+        private static string FormatPath(List<object> path)
+        {
+            var builder = new StringBuilder("$");
+            foreach (object segment in path)
+            {
+                if (segment is int)
+                    builder.Append('[').Append(((int)segment).ToString(CultureInfo.InvariantCulture)).Append(']');
+                else if (IsPlainKey((string)segment))
+                    builder.Append('.').Append((string)segment);
+                else
+                    builder.Append("[\"").Append(((string)segment).Replace("\\", "\\\\").Replace("\"", "\\\"")).Append("\"]");
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsPlainKey(string key)
+        {
+            if (key.Length == 0 || char.IsDigit(key[0]))
+                return false;
+            foreach (char c in key)
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            return true;
         }
     }
 }
